When a windowclass element holds something the pane cannot use, such as an unreadable placement size, a frame that cannot be loaded, sheetdata that cannot be parsed or a control whose component cannot be built, the pane's constructor fails with whatever low-level exception the parser or component happened to throw. That exception does not say which window class was being opened or which part of it failed. In a ruleset with many window classes, the user is left to search for the culprit. Opening a broken window class should fail with a message that names the class and the part that could not be shown, and keep the original exception as its cause.

The constructor copies the element and then builds the pane in a few ordered steps. It reads the name attribute for the tab. It builds a `Syvezo.Xml.Objects.Size` from the placement's size element and applies it to the surface. It creates a `FrameComponent` from the frame element's value. It parses sheetdata into a `SheetData` and adds a `WindowControlComponent` for each control. None of these steps is guarded. Any of those constructors can reject bad data: a non-numeric size, an unknown frame name, a malformed control definition. The exception then leaves the constructor as it was raised. Its message probably speaks only of a number or a key, and nothing ties it back to the window class the user asked to open.

The constructor already knows the one fact that would make such a failure useful, namely the class name. It only uses it to set `TabText` and `Text`. So the first step is to keep that name in a local, `className`, which stays "(unnamed)" when the attribute is missing. Every later failure can then be reported against it.

Each risky step is wrapped on its own rather than the constructor as a whole. One try around everything would give the class name but lose which part failed, and that part is the second thing the user needs. With separate wrappers the message can say "its placement size could not be read", "its frame "x" could not be loaded", "its sheetdata could not be read", or that the control at a given index could not be shown. For the frame I include `e.Value`, because the frame name is the most likely thing to be wrong. For controls I keep a zero-based counter across the foreach. I do not rely on any name a `WindowControl` may carry, because I have not checked what it exposes.

The wrapped exception is an `InvalidOperationException` built by one small static helper, `LoadError`. The helper keeps the message shape the same at all four places: "Window class '{0}' cannot be shown: {1}." The original exception is passed as the inner exception, so the stack trace and the parser's own text are still there for anyone debugging. I catch `Exception` rather than a specific type. I don't know exactly what `Syvezo.Xml.Objects.Size`, `FrameComponent`, `SheetData` or `WindowControlComponent` throw, and they probably throw different types.

Two examples. Take a class named "charsheet" whose frame element holds "nosuchframe", and suppose `FrameComponent` throws on an unknown name. Today the caller sees only that raw exception. Afterwards it sees an `InvalidOperationException` with the message "Window class 'charsheet' cannot be shown: its frame "nosuchframe" could not be loaded.", and the original exception is the inner exception. Now take a class with no name attribute whose third control fails to build. It becomes "Window class '(unnamed)' cannot be shown: the control at index 2 in its sheetdata could not be shown."

Some things stay as they are. A window class that builds today still builds the same way. Successful paths gain only the class name local, the try blocks and a counter. The size is still applied before the frame is built, so the frame rectangle still follows the placement size. Missing placement, frame or sheetdata elements are still skipped, not reported, because they are optional. I deliberately do not start rejecting zero or negative sizes. That would be a new rule on data that loads silently today, not better reporting of an existing failure. The one change a caller can notice is the exception type on failure: the program builds the pane directly when opening a window class, and if it catches a particular type there, that handler still has to be checked.

The header comment describes layout only, and nothing in it becomes false. The helper gets its own summary comment in the file's style.

A test should open a window class whose frame value cannot be loaded. It should check three things: an `InvalidOperationException` is thrown, its message contains both the class name and the frame name, and its `InnerException` is not null. A second case should break the second control of a sheetdata and check that the message says index 1. A well-formed class should still produce a pane, as the existing editor tests expect.

@@ -34,9 +34,11 @@
 
             Element windowClass = element.Copy();
 
+            string className = "(unnamed)";
             Syvezo.Xml.Attribute nameAttribute = windowClass.FindAttribute("name");
             if (nameAttribute != null)
             {
+                className = nameAttribute.Value;
                 this.TabText = nameAttribute.Value;
                 this.Text = nameAttribute.Value;
             }
@@ -45,7 +47,15 @@
             Element e = windowClass.FindFirstElement("placement", false);
             if (e != null && e.FindFirstElement("size", false) != null)
             {
-                Syvezo.Xml.Objects.Size size = new Syvezo.Xml.Objects.Size(e.FindFirstElement("size", false));
+                Syvezo.Xml.Objects.Size size;
+                try
+                {
+                    size = new Syvezo.Xml.Objects.Size(e.FindFirstElement("size", false));
+                }
+                catch (Exception ex)
+                {
+                    throw LoadError(className, "its placement size could not be read", ex);
+                }
                 this.surface.Size = new System.Drawing.Size(size.Width, size.Height);
             }
 
@@ -54,19 +64,53 @@
             {
                 // The frame rectangle is taken from the surface, so the placement size has to be
                 // applied first; otherwise a class sized 300 by 400 would get a 200 by 200 frame.
-                this.frame = new FrameComponent(e.Value, new Rectangle(0, 0, this.surface.Width, this.surface.Height));
+                try
+                {
+                    this.frame = new FrameComponent(e.Value, new Rectangle(0, 0, this.surface.Width, this.surface.Height));
+                }
+                catch (Exception ex)
+                {
+                    throw LoadError(className, string.Format("its frame \"{0}\" could not be loaded", e.Value), ex);
+                }
             }
 
             e = windowClass.FindFirstElement("sheetdata", false);
             if (e != null)
             {
-                SheetData sheetData = new SheetData(e);
+                SheetData sheetData;
+                try
+                {
+                    sheetData = new SheetData(e);
+                }
+                catch (Exception ex)
+                {
+                    throw LoadError(className, "its sheetdata could not be read", ex);
+                }
 
+                int index = 0;
                 foreach (WindowControl control in sheetData.Controls)
                 {
-                    this.surface.Controls.Add(new WindowControlComponent(control, sheetData.Controls));
+                    try
+                    {
+                        this.surface.Controls.Add(new WindowControlComponent(control, sheetData.Controls));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LoadError(className, string.Format("the control at index {0} in its sheetdata could not be shown", index), ex);
+                    }
+                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when part of a windowclass cannot be turned into the pane,
+        /// naming the window class and the part that failed, and keeping the original cause.
+        /// </summary>
+        private static InvalidOperationException LoadError(string className, string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Window class '{0}' cannot be shown: {1}.", className, problem), inner);
         }
 
         private void surface_Paint(object sender, PaintEventArgs e)
